A bit field can read a group of bits, such as a version number, as one small number, but it offers no way to write that number back. Callers who change it must know the masks and do the bit work themselves. We want to store a number in a named sequence, read all sequences at once, and rebuild a value from flags and sequence numbers together. A number that the sequence cannot hold must be rejected. Flags whose masks overlap must combine correctly when rebuilt, instead of being summed. A field created without sequences should simply have none.

The class is meant to go both ways: a ulong is read as named things, and a ulong is rebuilt from them. For plain flags both directions exist, since ToUint64 takes the name-to-bool dictionary and produces a number. For sequences only the reading half exists. GetSequenceValue turns the masks listed under a name into a small number, and nothing turns that number back into bits.

That leaves a caller who wants to bump a version stored in two or more bits with an awkward job. The masks live in a private map, so the caller has to repeat them outside the class, clear the old bits, spread the new number over the masks and merge the result. The order of the masks also matters, because mask k stands for bit k of the number. That rule belongs inside the class, next to the reader that already depends on it.

The rebuilding of flags has a weakness that gets in the way as well. ToUint64 adds masks together, and its own comment admits that this equals OR only when the masks share no bits. If the names A and B have masks 0x1 and 0x3 and both are true, the sum is 0x4. Under the usual test that all bits of a mask are present, 0x4 holds neither A nor B, so both flags are lost and an unrelated bit appears. With OR the same input gives 0x3, in which both masks are present.

I want that fixed as part of this work because combining flags and sequences makes overlap more likely. A bit of a version may well have a flag name of its own, and a wider flag may cover several such bits. For masks that share no bits, sum and OR are the same number, so callers with disjoint masks get what they get today.

The core of the change is SetSequenceValue, which takes the name, the current value and the number to store, and returns the new value. It returns a ulong rather than changing anything, because the class holds only maps and every value is passed in by the caller. It first clears every mask of the sequence and then sets the masks whose bit is on in the number. Clearing everything first matters: if each mask were cleared and set in one pass, a later mask that shares bits with an earlier one could wipe what had just been written.

A concrete case is a sequence with masks 0x10 and 0x20 and the value 0x73. The sequence reads as 3, because both masks are present. Storing 1 clears both masks, which leaves 0x43, and then sets 0x10, which gives 0x53. Reading the sequence again gives 1, and the bits 0x43 that lie outside the sequence survive. Today there is no call that does this at all.

Not every number fits. Two masks can hold 0 to 3, so storing 4 has to fail instead of quietly storing 0. I could compare the number with a limit derived from the count of masks, but that misses a subtler case. With masks 0x1 and 0x3 the number 2 asks for the second mask without the first, which is impossible, since 0x3 contains 0x1 and the sequence reads back as 3. Reading the result back and comparing it with the requested number covers both cases with one condition, so I prefer that.

The failure goes through Check with PreCondition, as the constructor does for its map, because the number is an argument and the caller is the one who got it wrong. It needs an identifier of its own, and I take 710102000030. These identifiers probably have to be unique across the library, so whether this one is free still has to be checked before the change goes in; another number would do equally well.

At the start, SetSequenceValue asks GetSequenceValue for the current number and returns the value untouched if it already matches. This is mostly about reuse: the reader probably does its own checking of the name, so the writer gets the same treatment without a second set of identifiers. It also means that writing back the number just read is always a no-op, even for a mask of several bits that is only partly set in the value.

For the way out of a value I add ToSequenceDictionary, which gives the number of every sequence by name and mirrors ToDictionary for flags. For the way back, a second ToUint64 takes both dictionaries. It builds the flags first and then lays the sequences over them, so where a flag and a sequence cover the same bit, the sequence number decides. That is the useful order, because someone who changes the version from 3 to 1 should not also have to fix the flag that names the upper bit.

Names that are not sequences of the field are skipped in that overload. The existing ToUint64 already ignores flag names it does not know, and I would rather have both dictionaries treated alike than have one silently tolerant and the other strict. SetSequenceValue is different because it is called for one specific name, so there an unknown name is left to fail.

A field made without a sequence map keeps a null field today, and the comment in the constructor says that GetSequenceValue is then unusable. With methods that walk all sequences, null would force the same test in several places. I store an empty dictionary instead. ToSequenceDictionary then returns an empty result, the combined ToUint64 reduces to the flags, and a request for one sequence by name probably ends at the reader's check on the name rather than at a null dereference. That last difference is visible only to code that was already failing.

One limit remains and I accept it. When the combined ToUint64 rebuilds a value, only bits covered by the flags or the sequences passed in can come back, since any bit without a name is unknown to both dictionaries. A caller who needs to keep such bits should use SetSequenceValue on the existing value, which leaves everything outside the masks alone.

Tests should pin down the 0x73 case with its result 0x53, the rejection of 4 for two masks, and the rejection of 2 for masks 0x1 and 0x3. They should also cover the overlapping flags that now give 0x3, a round trip through both dictionaries with single-bit masks, a sequence number that overrides a conflicting flag, and a field without sequences. A case with disjoint flags is worth having too, to show that the move from sum to OR changes nothing there.

@@ -1,8 +1,10 @@
 /*
  * Maps names to bit masks so a ulong can be read as named flags and rebuilt from them. The mask
  * dictionary drives ToDictionary, IsFlagged and ToUint64. An optional second dictionary groups
- * several masks under one name so GetSequenceValue can read them as a small number. GetFlaggedBits
- * turns a value or a name-to-bool dictionary into the set of names marked true.
+ * several masks under one name so GetSequenceValue can read them as a small number and
+ * SetSequenceValue can write that number back. ToSequenceDictionary reads all sequences at once,
+ * and ToUint64 accepts its result next to the flags. GetFlaggedBits turns a value or a
+ * name-to-bool dictionary into the set of names marked true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     // sequences or groups of bit coupled toghter, like versions which requires multiple bits.
     // name              and unmanaged list(uint) of sequence bits
+    // The position of a mask in its list is the position of its bit in the sequence's number.
+    // Never null; empty when the field has no sequences.
     private readonly IDictionary<TName, IList<ulong>> m_sequenceMap;
 
     internal BitField(IDictionary<TName, ulong> map) : this(map, null)
@@ -33,10 +37,12 @@
 
       m_reverseMap = map.Clone();
 
-      // Without a sequence map the field stays null, so GetSequenceValue is usable only when one
-      // was passed.
+      // Without a sequence map the field holds an empty one: no name is known as a sequence, and
+      // the methods that walk all sequences find nothing to do.
       if (sequenceMap != null)
         m_sequenceMap = sequenceMap.Clone();
+      else
+        m_sequenceMap = new Dictionary<TName, IList<ulong>>();
     }
 
     public ulong GetSequenceValue(TName name, ulong value)
@@ -60,7 +66,7 @@
       ulong returnValue = 0;
 
       // Mask k in the list becomes bit k of the result: masks {0x10, 0x20} with value 0x30 give 1
-      // + 2 = 3, with value 0x20 they give 2.
+      // + 2 = 3, with value 0x20 they give 2. SetSequenceValue relies on the same order.
       foreach (ulong item in m_sequenceMap[name])
       {
         if ((value & item) == item)
@@ -72,6 +78,38 @@
       return returnValue;
     }
 
+    // Inverse of GetSequenceValue: returns value with the named sequence holding sequenceValue.
+    // Bits outside the masks of the sequence are kept.
+    public ulong SetSequenceValue(TName name, ulong value, ulong sequenceValue)
+    {
+      // GetSequenceValue also checks the name. A sequence that already holds the number is left
+      // as it is.
+      if (GetSequenceValue(name, value) == sequenceValue)
+        return value;
+
+      IList<ulong> masks = m_sequenceMap[name];
+      ulong returnValue = value;
+
+      // All masks are cleared before any is set, so masks that share bits do not wipe each other.
+      foreach (ulong item in masks)
+        returnValue &= ~item;
+
+      for (int i = 0; i < masks.Count; i++)
+      {
+        if ((sequenceValue & (1UL << i)) != 0)
+          returnValue |= masks[i];
+      }
+
+      // Reading back catches every number the masks cannot hold: 4 for masks {0x10, 0x20}, or 2
+      // for masks {0x1, 0x3}, where setting 0x3 also sets 0x1.
+      Check
+        .That<PreCondition>()
+        .WithId("710102000030")
+        .IsTrue(GetSequenceValue(name, returnValue) == sequenceValue);
+
+      return returnValue;
+    }
+
     public Set<TName> GetFlaggedBits(ulong value)
     {
       IDictionary<TName, bool> dictionary = ToDictionary(value);
@@ -109,6 +147,16 @@
       return dictionary;
     }
 
+    // Reads every sequence of the field; empty when the field has no sequences.
+    public IDictionary<TName, ulong> ToSequenceDictionary(ulong value)
+    {
+      var dictionary = new Dictionary<TName, ulong>();
+      foreach (TName name in m_sequenceMap.Keys)
+        dictionary.Add(name, GetSequenceValue(name, value));
+
+      return dictionary;
+    }
+
     public ulong ToUint64(IDictionary<TName, bool> value)
     {
       ulong returnValue = 0;
@@ -117,15 +165,30 @@
         if ((item.Value == true) &&
             (m_reverseMap.ContainsKey(item.Key)))
         {
-          // Masks are summed, which matches OR only when the true names' masks share no bits;
-          // masks 0x1 and 0x3 sum to 0x4.
-          returnValue += m_reverseMap[item.Key];
+          // Masks are combined with OR, so the true names' masks may share bits: masks 0x1 and
+          // 0x3 give 0x3.
+          returnValue |= m_reverseMap[item.Key];
         }
       }
 
       return returnValue;
     }
 
+
+    // Rebuilds a value from flags and sequence numbers together. Where a flag and a sequence cover
+    // the same bit, the sequence decides.
+    public ulong ToUint64(IDictionary<TName, bool> value, IDictionary<TName, ulong> sequences)
+    {
+      ulong returnValue = ToUint64(value);
+      foreach (KeyValuePair<TName, ulong> item in sequences)
+      {
+        // Names that are no sequence of this field are skipped, as unknown flag names are.
+        if (m_sequenceMap.ContainsKey(item.Key))
+          returnValue = SetSequenceValue(item.Key, returnValue, item.Value);
+      }
+
+      return returnValue;
+    }
 
     public bool IsFlagged(TName name, ulong value)
     {
